The headers for cards C12 and C12A each end in a long run of identical statements, one per "C" filler line. The run length counts towards the header's line count, yet a reader has to tally statements by hand to confirm it, and a slip would be easy to miss. Make each length readable at a glance, and keep the text of both headers exactly as it is.

Both cell size headers finish with filler. C12 repeats sw.WriteLine("C") eight times after its sample row, and C12A repeats the same statement seventeen times. The comments beside them say that the length matters: for C12 it is part of the header's fixed line count, and for C12A the figure of seventeen is set against the eight in C12. Nothing in the statements themselves states either number. The only way to check a comment against the code is to count near-identical lines, and an accidental extra or missing one would still compile and look normal.

The cause is that a quantity is expressed as repetition. I want the quantity to be an argument, so I am adding a small private method, WriteFillerLines, which takes the StringWriter and a count and writes "C" that many times. C12 then calls it with 8 and C12A with 17. A separate loop in each method would also remove the long runs, but it would duplicate the loop in place of the statements. Building one string with embedded newlines would be shorter still, but it would have to take care over the final line ending, whereas calling WriteLine in the loop keeps the present termination without any special handling.

I am leaving the remaining text of the two headers in place instead of folding both cards into one shared writer. Their filler lengths differ on purpose, and each method stays easy to compare with the card it produces when its own text is still spelled out there. The existing comments about filler length remain true, so they stay, and the numbers they explain now sit directly beneath them.

For C12, the present lines append "C" plus the writer's line terminator eight times. With a count of 8 the loop runs for i from 0 to 7 and appends the same eight lines. For C12A, a count of 17 runs i from 0 to 16 and gives the same seventeen lines. The writer is the same object and the literal is the same, so the resulting header strings are identical. A count of zero would write nothing, though neither card uses that. The method is private and touches no static state, so callers of the header methods have nothing to adapt to. MasterCards is a partial class, so I still have to check that no other part of it already declares a method with this name and the same parameters.

A test should pin the whole text of both headers, captured before the change and compared afterwards, since a wrong count is the one realistic mistake here. If a full comparison is awkward, checking that C12 ends in exactly eight lines reading "C" and C12A in exactly seventeen covers the risk. The line just before the filler should be checked too, so that a longer run cannot pass unnoticed.

@@ -13,6 +13,19 @@
 
         #endregion Public Variables
         #region Write Master Card Headers
+        /// <summary>
+        /// Writes a run of "C" filler lines to a card header
+        /// </summary>
+        /// <param name="sw">The writer that the header is being built in</param>
+        /// <param name="count">The number of filler lines to write</param>
+        private static void WriteFillerLines(StringWriter sw, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sw.WriteLine("C");
+            }
+        }
+
         /// <summary>
         /// The header block for Card C12, which contains the DXU/DYU cell size data
         /// </summary>
@@ -45,14 +58,7 @@
             sw.WriteLine("       2      2      0      0      0    100      0      0");
             // The run of "C" lines is fixed filler written after the sample row. Its length is
             // part of the header's fixed line count.
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
+            WriteFillerLines(sw, 8);
 
             //
             // Set the header string
@@ -84,23 +90,7 @@
             sw.WriteLine("    1.     2.     3.     4.     5.     6.     7.     8." + Environment.NewLine + "*******");
             sw.WriteLine("       2      2      0      0      0    100      0      0");
             // C12A always writes seventeen "C" filler lines, compared with eight in C12.
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
-            sw.WriteLine("C");
+            WriteFillerLines(sw, 17);
 
             //
             // Set the header string
